The curtain wall settings component accepts a thickness or offset that is NaN or infinite, for instance from a division by zero upstream, and copies it into the settings like any ordinary length. The user gets no hint at this point that the number is unusable, and any trouble shows up later, away from its cause. Such a value should produce an error on this component that says which input is wrong, what is wrong with it and how to put it right, and the output should then be null. Every finite number, including zero and negatives, must keep working as today.

The present code reads thickness from index 0 and offset from index 1 as GH_Number, and when GetData returns true it assigns thickness.Value or offset.Value straight to the model. The only question asked is whether the input has data. A double can also hold NaN or an infinity, and neither describes a length, yet both pass through these lines exactly as 0.2 does. Upstream expressions can probably produce them easily, since floating-point division by zero raises no exception.

The existing catch block does not help by itself. It turns an exception into an error on the component through AddRuntimeMessage and sets output 0 to null, but a non-finite double raises nothing when it is merely copied. Unless the model's own setters refuse it, which still has to be checked, the bad value ends up in the settings. Even if a setter did refuse it, the user would see only that exception's message, with no guarantee that it names the input on this component.

So I want the check where the value enters, and I want it to use the failure path that is already there. A small private method, GetFiniteLength, takes the input index and the GH_Number, returns the double if it is finite, and otherwise throws an ArgumentException whose message is written for the user. Both calls sit inside the try, so the existing catch shows that text and nulls the output. I use the constructor that takes only a message, because the variant with a parameter name adds that name to Message, which would be noise on a component.

The alternative is to call AddRuntimeMessage next to each assignment and skip the field. That would leave a settings object with the default thickness in place of the bad one, and the catch comment says plainly that downstream components should get no partially filled settings. Silently replacing a broken value with a default is also harder to spot than a null. Adding a warning and still passing the value on would be weaker again, because the unusable length would travel further.

For the message I take the name from Params.Input at the same index, so it matches whatever the parameter is registered with and does not repeat a label in code. The text separates NaN from infinity, because they point to different upstream mistakes, and it ends with the two ways out: supply a finite number, or leave the input empty to keep the default. The sentence is a plain English literal; moving it into the resource texts would be a separate step outside this file.

Take thickness as positive infinity. Under the present lines the model's Thickness is assigned infinity. Under the new ones GetFiniteLength throws, the component shows that the named input is infinite, and output 0 is null. With an offset of NaN, Offset is assigned NaN today; afterwards the message says that input is not a number (NaN). A thickness of 0.2 is returned unchanged and assigned as before.

I deliberately do not refuse zero or negative numbers. An offset can sensibly go either way, and whether a zero thickness is acceptable is for the model or ARCHICAD to decide, so a stricter rule could break definitions that work. If both inputs are bad, only thickness is reported first, since the exception ends the pass; the offset error appears once thickness is repaired. That is how the single catch already treats any failure, and I accept it. The index given to GetFiniteLength must match the one given to GetData, otherwise the message would blame the wrong input.

The comments need to follow: the file header and the catch block both describe when an error and a null output occur, and they should mention this case. A test should feed NaN, positive infinity and negative infinity to each of the two inputs and expect one error carrying that input's name plus a null output. It should also check that 0.2, 0 and -0.2 arrive unchanged, and that an unconnected input still raises no error.

@@ -4,7 +4,9 @@
  * structural function, position and renovation status values, and property settings. SolveInstance
  * starts from a fresh model object and copies each supplied input onto it by input index. The
  * registration order in RegisterInputParams and the indices in SolveInstance must therefore stay
- * in step. Any exception becomes an error message on the component and a null output. Write tags
+ * in step. Any exception becomes an error message on the component and a null output. A thickness
+ * or offset that is NaN or infinite is refused in the same way, with a message that names the
+ * input, because such a number cannot serve as a length. Write tags
  * saved files with version 2.0.0 under its own key, and Read only probes that key before handing
  * off to the base reader.
  */
@@ -154,6 +156,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the value of a length input, or throws an ArgumentException when the value is NaN
+		/// or infinite. SolveInstance shows the exception message to the user, so the text names the
+		/// input and says how to correct it. Zero and negative lengths are passed through.
+		/// </summary>
+		private double GetFiniteLength(int inputIndex, GH_Number length)
+		{
+			double value = length.Value;
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			// The registered parameter supplies the name, so the message matches what the user sees
+			// on the component.
+			string inputName = this.Params.Input[inputIndex].Name;
+			string problem = double.IsNaN(value) ? "is not a number (NaN)" : "is infinite";
+			throw new ArgumentException(string.Format(
+				"The input \"{0}\" {1}. Supply a finite number, or leave the input empty to keep the default.",
+				inputName,
+				problem));
+		}
+
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
 		{
 			try
@@ -168,13 +193,15 @@
 				// field is then left untouched. The same pattern repeats for every input below.
 				if (dataAccess.GetData(0, ref thickness))
 				{
-					modelCurtainWall.Thickness = thickness.Value;
+					// The index passed here must be the one given to GetData, because the error
+					// message takes the input name from it.
+					modelCurtainWall.Thickness = this.GetFiniteLength(0, thickness);
 				}
 
 				GH_Number offset = null;
 				if (dataAccess.GetData(1, ref offset))
 				{
-					modelCurtainWall.Offset = offset.Value;
+					modelCurtainWall.Offset = this.GetFiniteLength(1, offset);
 				}
 
 				// Scheme, layer and story inputs arrive as wrapper objects, and only their Value
@@ -232,9 +259,10 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception from reading inputs or assigning properties is shown as an error on
-				// the component. Output 0 is then set to null, so downstream components get no
-				// partially filled settings.
+				// An exception from reading inputs, from refusing a thickness or offset that is not
+				// finite, or from assigning properties is shown as an error on the component.
+				// Output 0 is then set to null, so downstream components get no partially filled
+				// settings.
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
 				dataAccess.SetData(0, null);
 			}
